Every test in the main-window suite starts an external `rm -rf` in `Dispose` to remove its temporary folder. Only one test creates folders too deep for .NET to delete, so the other tests each pay for a process launch they do not need.

That one test also starts a separate `/bin/sh` for each deep tree it builds.

Teardown and setup should launch as few external processes as possible. This matters because the suite runs the forms tests one after another, so these costs add up on every run. What gets built and removed must stay exactly the same.

Every test instance gets its own folder under the temp path. `Dispose` removes it by starting `rm -rf` on `Dir` and waiting for it to exit. The comment there gives the reason: the folders made by `Deep` are too deep for the runtime's own delete. That is true, but `Deep` is called only from `SearchErrorsAreListedAndAskedAsSet`. Every other test creates only ordinary files and folders, yet still launches a process in its teardown.

`Deep` itself starts one `/bin/sh -c` per top folder, and the error test calls it twice, once for `e/1` and once for `e/2`.

Counting the process launches made directly from the test code today:
- Each of the eight tests that never call `Deep` launches one `rm` in teardown.
- The error test launches two shells and one `rm`.

That is eleven launches across the nine facts, each with its own wait.

The commands the shell runs inside, `seq` and the 22 `mkdir`s per tree, are a separate matter. I leave them alone. The shape of the tree is what produces the 2 errors and the folder count the error test checks, so I will not touch how the levels are made: it is still a `cd` into each new level, one at a time. Going deeper per `mkdir` could run into the path limit differently and change what the search sees.

For teardown, the cheap path is to delete `Dir` in process with `Directory.Delete(Dir, true)` whenever no deep tree was made. I will track that with a private `bool DeepMade` that `Deep` sets before it builds anything. When it is set, `Dispose` goes straight to `rm`, as today, because the in-process delete would only fail partway through the tree.

`rm -rf` never fails the test, while `Directory.Delete` can throw. For the in-process delete I therefore catch `IOException` (which includes `PathTooLongException`) and `UnauthorizedAccessException`, and fall back to the same `rm` command. Cleanup then stays at least as forgiving as before. I also guard with `Directory.Exists`, since `rm -rf` on a missing folder was silent, and a missing folder should stay harmless.

For `Deep`, the tests already pass a list of tops in sequence, so I let it take `params string[] tops`. It builds one script where each top runs in its own subshell: `(cd '<top>' && for i in $(seq 22); do mkdir … && cd …; done); `. The parentheses matter. Without them, the `cd` chain of the first top would leave the shell 22 levels deep, and the second top's absolute `cd` would start from a different place than before. With the subshell, each top starts from a fresh shell, exactly as when it had its own process.

A subshell is only a fork of the running shell, not a new exec of `/bin/sh` through the runtime's process start. Before the script runs, `Directory.CreateDirectory` is called for every top in the loop, as the single call did for one top before. The only difference is that both tops now exist before the shell starts, which does not affect what ends up on disk.

Quoting stays as it was: the whole script is wrapped in double quotes for the argument string, and paths are in single quotes inside it.

The return value of `Deep` was the top it was given, and both calls discard it. Returning the array of tops keeps the same spirit and needs nothing else to change. Those two calls become `Deep("e/1", "e/2")`, followed by the same `Mk("e/ok.txt")`. The folders under `Dir/e` are identical:
- two trees of 22 nested 200-character `d` folders, one under `e/1` and one under `e/2`;
- plus `ok.txt`.

The test's own assertions (one box, one or two rows in `lvError`, "検索対象フォルダ：45 (2)") therefore pin down that nothing about the trees changed.

Two examples show the new counts.

`FolderSearchCountsItems` only makes `t/a`, `t/b`, their subfolders `x` and `y`, and a few files. Before, its `Dispose` starts `rm` and waits. After, `DeepMade` is false, `Directory.Delete` removes the tree in process and returns, and no process is started.

`SearchErrorsAreListedAndAskedAsSet` before starts `/bin/sh` for `e/1`, `/bin/sh` for `e/2`, and `rm` at the end. After, it starts one `/bin/sh` that runs two subshells, then `rm`, because `DeepMade` is true.

Over the whole class that is two launches instead of eleven.

The remaining edge cases:
- `SettingsTakeEffectPersistAndReset` moves the ini into the trash, which lives under `Dir/.local/share/Trash`, so it is inside `Dir` and removed by the recursive delete.
- `ResultsSortAndRunTheChosenAction` also sends `a.txt` there and has `/bin/cp` write a copy into `Dir/f`. The copy is finished before the test ends, since it waits for the file to exist.

None of these paths come near the length limit, so the in-process delete handles them. If something still resists, the catch hands it to `rm` as before.

Finally, the `Dispose` comment needs rewording so it no longer suggests `rm` is always used. A short doc comment on the new field will say that `Deep` sets it and why `Dispose` reads it.

@@ -29,6 +29,10 @@
     /// </summary>
     readonly System.Windows.Forms.Timer Tm = new System.Windows.Forms.Timer { Interval = 30 };
     UfFindFile Uf;
+    /// <summary>
+    /// Set by Deep. Only then does Dispose need rm to remove Dir; otherwise it deletes in process.
+    /// </summary>
+    bool DeepMade;
 
     public MainWindowTests() {
         Directory.CreateDirectory(Dir);
@@ -77,8 +81,17 @@
         Tm.Dispose();
         if (Uf != null && !Uf.IsDisposed) { Uf.Close(); Uf.Dispose(); }
         Shared.Reset();
-        // The folders made by Deep are too deep for the runtime's own delete, so the tree is
-        // removed with rm.
+        // Only the folders made by Deep are too deep for the runtime's own delete. Other tests
+        // remove their folder in process and start no rm; a delete that still fails falls back to
+        // rm, which was always used before.
+        if (!DeepMade) {
+            try {
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+                return;
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
         Process.Start(new ProcessStartInfo("rm", "-rf " + Dir) { UseShellExecute = false }).WaitForExit();
     }
 
@@ -277,19 +290,25 @@
 
     // ---- 4. 検索エラー ----
     // root はどのフォルダも読めるので、パスが長すぎるフォルダ（PathTooLongException）でエラーにする
-    string Deep(string top) {
-        Directory.CreateDirectory(Path.Combine(Dir, top));
+    string[] Deep(params string[] tops) {
+        // Dispose must use rm once such a tree exists.
+        DeepMade = true;
+        string d = new string('d', 200);
+        foreach (string top in tops) Directory.CreateDirectory(Path.Combine(Dir, top));
         // 22 nested folders of 200 characters each add about 22 × 201 = 4422 characters. That is
         // more than a Linux path can hold, so reading the deepest levels fails even when run as
         // root.
-        var p = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"cd '" + Path.Combine(Dir, top) +
-            "' && for i in $(seq 22); do mkdir " + new string('d', 200) + " && cd " + new string('d', 200) + "; done\"") { UseShellExecute = false });
+        // One shell builds the trees for all tops. Each top runs in a subshell, so its cd chain
+        // does not carry over to the next top, just as when every top had its own shell.
+        string sh = string.Concat(tops.Select(top => "(cd '" + Path.Combine(Dir, top) +
+            "' && for i in $(seq 22); do mkdir " + d + " && cd " + d + "; done); "));
+        var p = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + sh + "\"") { UseShellExecute = false });
         p.WaitForExit();
-        return top;
+        return tops;
     }
     [Fact]
     public void SearchErrorsAreListedAndAskedAsSet() {
-        Deep("e/1"); Deep("e/2"); Mk("e/ok.txt");
+        Deep("e/1", "e/2"); Mk("e/ok.txt");
         Open();
         F<CheckBox>("cxFileSubDir").Checked = true;
         var lvE = Uf.lvError;
